A monk technique's card recurses into its movement power without checking what it has already printed. If the rules data makes a technique's child power point back at the technique itself, or at any element earlier in the same chain, building the card details recurses until the stack overflows and the whole application dies. A technique that has no child power name is still looked up.

A second problem: when the technique's own flavor lookup comes back null, the movement power's flavor text is kept as the card's default. It then appears on the next rebuild and on Reset.

The card should print each element of a technique chain at most once and stop cleanly on a repeat or a missing name. It should also only ever take flavor text from its own element.

BuildSpecifics prints one rules element's specific fields, added fields and Power text into a ScalingTextBlock. As its last step it always calls MonkMovementTechnique. That method reads the element's "_ChildPower" field and returns unless BasicUtils.IsMonkTechnique says the element is a technique. It then looks the child up with FindRulesElement and returns if nothing is found. Otherwise it adds a bold "Movement Technique" heading and the child's action and attack types, then calls BuildSpecifics again on the child with the same block.

So recursion ends only when an element in the chain is not a technique or its child cannot be found. Nothing stops a technique whose child power is itself, or a loop such as technique T naming M while M, also a technique, names T.

Take T pointing at itself. Today BuildSpecifics(T) prints T's fields, and MonkMovementTechnique(T) finds T again and adds the heading. BuildSpecifics(T) then runs again and prints the same fields once more, and this repeats with no end. In .NET a StackOverflowException cannot be caught, so the process terminates. All the user sees is the application vanishing while the character sheet loads.

Because this depends only on rules data, which can come from user-supplied or community content, the card has to defend itself. With the change, T alone gets its fields printed once and no heading, because the child is the card's own element. For T to M to T, the card shows T's fields, the heading with M's action and attack types, and M's fields. It then stops, because M's child T is already on the card.

Where should the guard live? A depth counter would stop the crash but still print the same fields several times before cutting off, and any limit would be an arbitrary number. What I actually want to know is whether this exact element has already been printed in this build. So I track the elements of the current chain. The pointers are D20RulesEngine.RulesElement*, which cannot go into a generic collection directly. A small private static helper turns each one into an IntPtr through void*, and the keys go into a HashSet<IntPtr>. Two keys are then equal exactly when they point at the same element, and I never rely on names, which might not be unique.

I also need to decide where that set lives. An instance field on the card would be simplest to thread through. But if a build threw halfway, the field would keep stale entries, and the next build would wrongly stop early unless I wrapped the whole body in try/finally. Passing the set as a parameter avoids that.

BuildSpecifics is protected, and subclasses call it with four arguments: the item card passes null for the block, and the power card builds its own blocks. So the four-argument signature stays. It becomes a thin wrapper that starts a fresh HashSet and calls a private five-argument overload holding the existing body. Every top-level call then begins with an empty chain, and nothing can leak from one build into the next.

MonkMovementTechnique is protected too, so it keeps its four-argument form in the same way. That form seeds a chain with the given element and forwards to a private overload that takes the chain. The five-argument BuildSpecifics calls the private overload directly with its own chain, so the set keeps growing down the recursion.

Inside the private MonkMovementTechnique I add two early returns, both before any heading is written. The first fires when the child power name is null or empty. A technique with no name has no movement part to show, and a lookup with no name probably finds nothing useful anyway. The second fires when the found child is already in the chain.

Placing both returns before the heading matters. Otherwise the card would show a "Movement Technique" heading with action and attack types and nothing under it. Techniques with a proper, non-repeating child print exactly as they do now: same heading, same types line, same fields, same order.

The flavor text problem lives in the same recursion. DefaultFlavorText is fetched only while it is null. The existing comment admits that the recursive pass for a movement technique keeps the parent's flavor text "unless the parent lookup returned null". In that case the nested call stores the child's flavor text as the card's DefaultFlavorText, and FlavorText is copied from it as well.

On the first build this is invisible, because the flavor text is added at the top only when the block is not shared, and that has already happened by the time the nested call runs. On any later rebuild, and after Reset_Executed copies DefaultFlavorText back, the movement power's flavor text appears on the technique's card. So the card renders differently from one build to the next.

The private BuildSpecifics already knows whether it is nested: after adding its own element, the chain holds more than one entry exactly when the call came through a technique. Gating the default flavor lookup on not being nested keeps the default tied to the card's own element. I update that comment to say so. The FlavorText-from-default step stays as it is.

For a non-technique element, or any top-level call, the chain has a single entry, so the flavor lookup and every printed field behave exactly as before. The comment on the final MonkMovementTechnique call, the method's summary and the file header all describe when recursion stops, so each of them gets the new stopping conditions.

Tests should cover four cases. A technique whose child is itself should build once, with its fields printed once and no heading. A two-element loop should print each element once with one heading. A technique with an empty "_ChildPower" should add nothing after its Power text. A technique whose own flavor lookup returns null, and whose child has flavor text, should still have a null DefaultFlavorText after the build. A plain chain from technique to non-technique should produce the same inline runs as now.

@@ -6,7 +6,8 @@
  * shortens values that are too wide and records their fields in ExplicitlyIncludedFields, which
  * ExcludedFields then takes out of the base exclusion list so BuildSpecifics prints them in full.
  * BuildSpecifics turns a rules element's specific fields, added fields and Power text into inline
- * runs, and recurses through MonkMovementTechnique for a child movement power. Visibility and
+ * runs, and recurses through MonkMovementTechnique for a child movement power, stopping at a
+ * child that is unnamed, cannot be found or is already printed on the card. Visibility and
  * spellbook state round-trip through GetLayoutXml and SetLayoutXml.
  */
 using System;
@@ -706,6 +707,19 @@
         /// </summary>
         protected unsafe ScalingTextBlock BuildSpecifics(ScalingTextBlock result, D20RulesEngine.RulesElement *elem, IEnumerable<string> excludes, string start)
         {
+            // Each top-level call starts its own chain, so nothing carries over between builds.
+            return BuildSpecifics(result, elem, excludes, start, new HashSet<IntPtr>());
+        }
+
+        /// <summary>
+        /// chain holds every element already printed by this build, the card's own element first.
+        /// MonkMovementTechnique reads it to stop at a child power that is already on the card.
+        /// </summary>
+        private unsafe ScalingTextBlock BuildSpecifics(ScalingTextBlock result, D20RulesEngine.RulesElement *elem, IEnumerable<string> excludes, string start, HashSet<IntPtr> chain)
+        {
+            chain.Add(ElementKey(elem));
+            // Any element after the first is a movement power reached through a technique.
+            bool nested = chain.Count > 1;
             // A block passed in counts as shared, and the flavor text is added only when a new
             // block is created here.
             bool shared = result != null;
@@ -714,10 +728,11 @@
                 result = CSScalingTextBlock();
             }
             //get the flavor text
-            if (DefaultFlavorText == null)
-            {
-                // Fetched only while null, so the recursive pass for a movement technique keeps
-                // the parent card's flavor text unless the parent lookup returned null.
+            if (DefaultFlavorText == null && !nested)
+            {
+                // Fetched only while null and only for the card's own element, so a movement
+                // power reached through a technique never supplies the card's flavor text, even
+                // when the technique's own lookup returned null.
                 DefaultFlavorText = _workspace.RulesElementFlavorText(elem);
             }
 
@@ -793,29 +808,54 @@
                     result.TextBlock.Inlines.Add(new Run(power));
                 }
             }
-            // Runs on every call; it returns at once unless the element is a monk technique.
-            MonkMovementTechnique(result, elem, excludes, start);
+            // Runs on every call; it returns at once unless the element is a monk technique
+            // whose child power is named, found and not already in chain.
+            MonkMovementTechnique(result, elem, excludes, start, chain);
             return result;
         }
 
         /// <summary>
         /// Adds a bold heading, then the child's action and attack types, then the child's fields
         /// into the same block. Passing the block in marks the recursive BuildSpecifics call as
-        /// shared, so no second flavor text is added. Recursion stops at a child that is not a
-        /// technique or cannot be found.
+        /// shared, so no second flavor text is added. Recursion stops at an element that is not a
+        /// technique, or whose child power is unnamed, cannot be found or is already printed on
+        /// the card; in those cases no heading is added.
         /// </summary>
         protected unsafe void MonkMovementTechnique(ScalingTextBlock result, D20RulesEngine.RulesElement* elem, IEnumerable<string> excludes, string start)
+        {
+            HashSet<IntPtr> chain = new HashSet<IntPtr>();
+            chain.Add(ElementKey(elem));
+            MonkMovementTechnique(result, elem, excludes, start, chain);
+        }
+
+        private unsafe void MonkMovementTechnique(ScalingTextBlock result, D20RulesEngine.RulesElement* elem, IEnumerable<string> excludes, string start, HashSet<IntPtr> chain)
         {
             string childPower = _workspace.RulesElementField(elem, "_ChildPower");
             bool bMonk = BasicUtils.IsMonkTechnique(_workspace, elem);
             if (bMonk == false)
                 return;
+            // A technique without a child power name has no movement part to print.
+            if (string.IsNullOrEmpty(childPower))
+                return;
             D20RulesEngine.RulesElement* mvRE = _workspace.FindRulesElement(childPower, null);
             if (mvRE == null)
                 return;
+            // A child that points back at the technique itself or at any element earlier in the
+            // chain would otherwise recurse until the stack overflows.
+            if (chain.Contains(ElementKey(mvRE)))
+                return;
             result.TextBlock.Inlines.Add(new Bold(new Run("Movement Technique\n")));
             result.TextBlock.Inlines.Add(new Bold(new Run(_workspace.RulesElementField(mvRE, "Action Type") + "     " + _workspace.RulesElementField(mvRE, "Attack Type") + "\n")));
-            BuildSpecifics(result, mvRE, excludes, start);
+            BuildSpecifics(result, mvRE, excludes, start, chain);
+        }
+
+        /// <summary>
+        /// Element pointers are kept as IntPtr so they can sit in a HashSet; two keys are equal
+        /// exactly when they point at the same rules element.
+        /// </summary>
+        private static unsafe IntPtr ElementKey(D20RulesEngine.RulesElement* elem)
+        {
+            return new IntPtr((void*)elem);
         }
         #endregion
 
